Installing a ZIP or folder whose contents sit inside one extra wrapper folder silently skips the OBB data. Many archives unpack as a single folder holding the APK and a com.* data folder. The APK is found and installed, but its OBB folder is never copied, so the task reports "安装成功" while the game is left without its data on the headset. OBB folders that sit next to an APK should be copied even when they are not at the top of the chosen folder or archive. Folders already found at the top level must still be copied.

InstallFolder looks for its two kinds of content in two different ways. APKs are collected with Directory.GetFiles and SearchOption.AllDirectories, so they are found at any depth. The OBB candidates come from running the prefix patterns "com.*", "jp.*", "nif.*", "ru.*" and "games.*" through Directory.GetDirectories with SearchOption.TopDirectoryOnly against the same folder. They are found only directly under it. When an archive wraps everything in one folder, the APK is still found but the data folder is missed, and nothing reports this.

Take game.zip holding game/app.apk and game/com.example.game/main.obb. InstallZip extracts it to InstallTemp/game_ plus eight hex characters, then calls InstallFolder on that directory. Right now apkFiles holds the one APK. obbDirs looks at the extraction root, which contains only "game", so it matches no pattern and is empty. The APK installs, the OBB loop runs zero times, the method returns null, and the task is marked successful without any OBB copy. A dropped folder with the same layout behaves the same way.

One simple option is to switch the OBB search to AllDirectories, but that is too broad. A real OBB folder can contain subfolders, and an archive can hold unrelated nested folders whose names happen to start with "com.". Pushing each of those as its own /sdcard/Android/obb/<name> folder would put stray folders on the device. A better rule follows how these archives are laid out: data folders sit next to the APK they belong to. So I search the top level of the chosen folder, as today, and also the top level of every directory that holds an APK. The search roots are the folder itself plus the distinct parent directories of apkFiles, compared without case because these are Windows paths.

One edge case needs care. If an APK lives inside a folder that was already picked as an OBB folder, its own parent would become a search root, and matching folders inside the OBB data would be pushed again as top-level OBB folders. To prevent this, I order the roots by path length so that a parent is always handled before its descendants. I skip any root that equals an OBB folder already collected or lies beneath one. A descendant path is always longer than its ancestor, so the ordering is enough. The folder itself is the shortest root and is searched first, so top-level OBB folders are collected exactly as before and come first in obbDirs.

With the new rule, the game.zip example has the roots extraction root and extraction root\game. The first yields nothing and the second yields com.example.game, which is then created and pushed by the loop that follows. For a flat folder holding app.apk and com.example.game side by side, both roots collapse to the same path through Distinct, so the result is the same single OBB folder as today. The order of the mkdir and push commands, their quoting, and the fact that a push error is thrown to the caller all stay as they are, because the loop body does not change.

I am keeping the patterns as a named array because they are now used once per root rather than once in total. The "未找到 APK 文件" check still comes right after discovery and is unaffected, since apkFiles is computed as before. The method's summary comment says data folders are copied from the top level, so it must now also mention the folders next to each APK. The comment above the search is rewritten to state the new rule.

A test should pin down four cases. A wrapped layout (root/game/app.apk plus root/game/com.x.y) pushes com.x.y. A flat layout still pushes exactly one folder. A nested folder such as root/extras/com.fake that has no APK beside it is not pushed. An APK stored inside root/com.x.y does not cause folders inside com.x.y to be pushed.

@@ -333,16 +333,31 @@
         }
 
         /// <summary>
-        /// 安装文件夹中所有 APK，并把顶层的 com.* 等数据文件夹复制到 /sdcard/Android/obb/；至少一个 APK 成功即为成功
+        /// 安装文件夹中所有 APK，并把顶层及每个 APK 所在目录下的 com.* 等数据文件夹复制到 /sdcard/Android/obb/；至少一个 APK 成功即为成功
         /// </summary>
         private async Task<string> InstallFolder(InstallTask task, string folder)
         {
-            // APKs are searched in every subfolder, but OBB folders only at the top level and only
-            // by the listed name prefixes.
+            // APKs are searched in every subfolder. OBB folders are matched by the listed name
+            // prefixes at the top level and next to every APK, so an archive that wraps everything
+            // in one extra folder still gets its data copied. Shorter paths are searched first, and
+            // a folder inside an OBB folder already found is not searched again.
             var apkFiles = Directory.GetFiles(folder, "*.apk", SearchOption.AllDirectories);
-            var obbDirs = new[] { "com.*", "jp.*", "nif.*", "ru.*", "games.*" }
-                .SelectMany(pattern => Directory.GetDirectories(folder, pattern, SearchOption.TopDirectoryOnly))
-                .ToArray();
+            var obbPatterns = new[] { "com.*", "jp.*", "nif.*", "ru.*", "games.*" };
+            var searchRoots = new[] { folder }
+                .Concat(apkFiles.Select(apk => Path.GetDirectoryName(apk)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(dir => dir.Length)
+                .ToList();
+            var obbDirList = new List<string>();
+            foreach (var root in searchRoots)
+            {
+                if (obbDirList.Any(obb => root.Equals(obb, StringComparison.OrdinalIgnoreCase)
+                    || root.StartsWith(obb + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                obbDirList.AddRange(obbPatterns
+                    .SelectMany(pattern => Directory.GetDirectories(root, pattern, SearchOption.TopDirectoryOnly)));
+            }
+            var obbDirs = obbDirList.ToArray();
 
             if (apkFiles.Length == 0)
                 return "未找到 APK 文件";
